When a contact is opened for editing with a Sid that does not exist or belongs to someone else, the page shows a blank edit form. Saving it then reports success even though nothing changed. The user should be told the contact was not found and sent back to the list.

In edit mode, Page_Load reads AddressList filtered by both sid and UserName. If myReader.Read() finds nothing, the code simply skips the prefill. Submit1 is still hidden and Button1 shown, and Label1 still says 修改联系人, so the user gets an empty "edit" form. The same owner filter sits on the update in Button1_Click, but its result from ExecuteNonQuery is thrown away and the 修改成功 alert always runs. The doc comment above the handler admits this. A stale link or a contact deleted from another tab therefore ends with a false success message.

I want two things. The load should stop early with a clear message when there is no row. The save should report failure when the update touches no rows. I check the row count from ExecuteNonQuery rather than running a separate existence select before the update. That needs no extra round trip, and it also catches a row deleted between loading and saving. For the load, I reuse the page's existing pattern: write an alert script, point the browser at Vindicate.aspx, then call Response.End, as the login check already does. Putting a message in Label1 instead would leave the useless form on screen.

Response.End aborts the request, so myConn1 has to be closed before it in the new else branch. In Button1_Click, the early return sits inside the try, so the finally block still closes the connection. Every other outcome stays as it is. A matching row still prefills the form, a successful update shows the same 修改成功 alert and redirect, and database errors still propagate. Two comments become false and need rewording: the one saying the form stays blank and the summary on Button1_Click.

Take Sid=57 owned by another user. Today the form loads empty, and clicking Button1 updates 0 rows yet alerts 修改成功. Afterwards the load alerts 该联系人不存在! and returns to Vindicate.aspx. For a Sid whose row vanishes before saving, the update now alerts that the change was not saved instead of claiming success. A test should cover a foreign Sid, a deleted Sid at save time, and a normal edit.

@@ -62,8 +62,8 @@
                 this.Label1.Text = "修改联系人";
                 SqlConnection myConn1 = new SqlConnection(ConfigurationManager.AppSettings["Connection"]);
                 myConn1.Open();
-                // The UserName filter means a Sid belonging to another user returns no row, so the
-                // form stays blank.
+                // The UserName filter means a Sid belonging to another user returns no row; the
+                // user is then told so and sent back to Vindicate.aspx.
                 string sqlSel = "select * from AddressList where sid=" + Sid + " and UserName=@UserName";
                 SqlCommand myCmmd = new SqlCommand(sqlSel, myConn1);
                 myCmmd.Parameters.AddWithValue("@UserName", username);
@@ -101,6 +101,13 @@
                     this.QQ.Text = myReader["QQ"].ToString();
                     this.Msn.Text = myReader["Msn"].ToString();
                     this.Intro.Text = myReader["Intro"].ToString();
+                }
+                else
+                {
+                    // Nothing to edit, so leave instead of showing an empty edit form.
+                    myConn1.Close();
+                    Response.Write("<script>alert('该联系人不存在!');window.location.href='Vindicate.aspx';</script>");
+                    Response.End();
                 }
                 myConn1.Close();
             }
@@ -189,8 +196,8 @@
         Response.Write("<script>alert('添加成功！！');window.location.href='Vindicate.aspx';</script>");
     }
     /// <summary>
-    /// Updates every field except name. Success is reported without checking how many rows changed,
-    /// so an unmatched Sid or owner still shows the alert.
+    /// Updates every field except name. When no row matches the Sid and owner, the user is told the
+    /// contact was not found instead of seeing the success alert.
     /// </summary>
     protected void Button1_Click(object sender, EventArgs e) //修改
     {
@@ -230,7 +237,12 @@
             // columns stay in step.
             myCmmd1.Parameters.AddWithValue("@Groupingid", Convert.ToInt32(Consort.SelectedItem.Value));
             myCmmd1.Parameters.AddWithValue("@UserName", Session["UserName"].ToString());
-            myCmmd1.ExecuteNonQuery();
+            int rows = myCmmd1.ExecuteNonQuery();
+            if (rows == 0)
+            {
+                Response.Write("<script>alert('该联系人不存在，修改未保存!');window.location.href='Vindicate.aspx';</script>");
+                return;
+            }
             Response.Write("<script>alert('修改成功!');window.location.href='Vindicate.aspx';</script>");
         }
         catch (Exception err)
